The save button in the price dialog closes the form even when nothing, or not everything, has been stored. That happens when a selection is missing, when a night or person range runs backwards, when all periods of a season are wanted but none are listed, and when the database reports an error for one of the prices. Users then believe their prices exist. Saving should refuse incomplete or contradictory input before anything is written and say what is wrong. It should name the prices that failed, and close the dialog only when every price was stored without a reported error.

The save handler treats closing the form as its normal ending, whatever happened before. Its own summary says so: nothing is saved unless price group, arrangement, Mandant and service are all selected, and the form is closed either way. The call to Close stands after the whole block, so a save that did nothing and a save that wrote everything look the same to the person at the screen.

The second silent path is in the loops. The comment above the first night loop states that a range whose start exceeds its end never enters the body and writes nothing. With nights 3 to 2 and persons 1 to 2, the present code writes zero records and then closes. If a row was edited, bDirty is still true and the closing warning appears, but it only says that unsaved entries exist, not that the range is the reason. If no row was edited there is no message at all.

The third path is the option to store into all periods of a season. The periods then come from the season list instead of the date pickers, so with that option checked and no season chosen there is nothing to iterate over. The result is the same as with a reversed range: no record and a closed form.

The fourth path is the most misleading. The first pass already distinguishes a failed read from an empty result, by asking preisLesen for its last error, but it uses that only to avoid creating a record. The failure itself is dropped. The second pass calls save without looking at any error, and bDirty is set to false after each night count. One successful or even failed round is therefore enough to switch off the warning for the whole operation.

I want one rule: the form closes only if every requested price went through without an error. That splits into checks that can be made before the first write, and failures that only show up while writing. The first group should refuse the save outright. The second has to be collected, because by then some records may already be stored.

For the missing selections I keep the existing outer condition and give it an else branch that names what is missing and returns. The names come from a small method next to the master data check, since both concern the same lists. Turning the condition round into an early return would be slightly tidier, but it would re-indent the entire save body for no gain in behaviour.

For the ranges and the empty period list I add one check directly after the numbers are parsed. It compares strictly, so 2 to 2 stays valid and only something like 3 to 2 is refused. I deliberately do not demand a minimum of 1. The dialog is opened with a stay length supplied by its caller, and a zero that is accepted today should not suddenly become an error. A start date after the end date is also left alone, because that case does write records and is a different question.

During writing I go on after a failure instead of stopping at the first one. That matches how the loops behave now, and it gives the user one full list rather than a series of retries. The two passes and their order stay as they are: empty records first, then the full prices. I considered merging them, but that would change the order of writes without helping the problem.

Each create and each save gets a PreisBean of its own, for the reason the present comment gives about reads: a fresh bean holds no error from earlier work. Asking the shared m_preis could blame a price for something that went wrong before. That create and save report through getLastError just as the read does is probable, but it should be checked in PreisBean. If they do not, those two calls behave as they do today and only read failures are reported.

A price can fail in the first pass and again in the second, so the list takes each description once. The description holds the service, the period, the nights and the persons, which is what the user needs to find the combination. If a read fails but the later save reports no error, the price is still listed, because nobody knows whether there was a record to write into. That is why the message says not stored, or not completely stored.

Take one service, one period, nights 1 to 2 and persons 1 to 3, which makes six prices, and let the read for 2 nights and 3 persons fail. Today no record is created for that combination, bDirty becomes false and the form closes without a word. With the new handling the counter reaches 6, the list holds one entry, the message begins with 1 von 6, and the form stays open with bDirty set to true. If all six succeed, bDirty is false and the form closes as before.

Setting bDirty after a partial failure matters even when no row was touched, because otherwise the user could close the dialog and lose the reminder. A full success is now the only thing that clears it, and it is cleared once, after all services. An exception halfway through therefore also leaves an existing warning active. The comment on the field and the description at the top of the class have to say this, as does the handler's summary.

The message must stay usable for large saves. Many periods and several services can produce dozens of failures when the connection is gone, so I show at most ten descriptions and summarise the rest with a count. Trying again after a partial failure runs the same read-then-save sequence over prices that now exist. Saving onto an existing combination is already possible today, so save probably copes with that, though new detail rows deserve a look during a retry.

Tests should pin down that nights 3 to 2 produce a message, no record and an open form, and likewise the season option with an empty list and a missing arrangement. A successful save of several combinations should still close without any new message. One case with a failing read should check that the other combinations are written, that the message counts correctly, and that closing afterwards asks for confirmation.

@@ -6,8 +6,10 @@
  * double-click lays an account combo box, a price box and save/delete buttons over the clicked
  * row, and saving replaces that row and recomputes the total label. The toolbar save button
  * expands the chosen ranges into one price record per service, period, night count and person
- * count, first creating empty records where none exist, then writing each with its details, and
- * closes the form. bDirty links the row edits to the warning shown on closing.
+ * count, first creating empty records where none exist, then writing each with its details. It
+ * closes the form only when every record was stored without a reported error; otherwise it names
+ * what is missing or failed and leaves the dialog open. bDirty links entries not yet stored to
+ * the warning shown on closing.
  */
 using DatabaseHandling;
 using System;
@@ -32,8 +34,9 @@
         private SaisonenBean m_saison;
         private SaisonzeitraeumeBean m_zeitraum;
         /// <summary>
-        /// Set by every click on the row save button and cleared only inside the toolbar save loop;
-        /// FormClosing asks for confirmation while it is true.
+        /// Set by every click on the row save button and by a toolbar save that could not store
+        /// all prices; cleared only by a toolbar save without any error. FormClosing asks for
+        /// confirmation while it is true.
         /// </summary>
         bool bDirty;
         /// <summary>
@@ -203,6 +206,26 @@
         }
 
         /// <summary>
+        /// Names the selections still missing for a save, separated by commas; empty when price
+        /// group, arrangement, Mandant and service are all selected.
+        /// </summary>
+        private string getFehlendeAuswahl()
+        {
+            List<string> l = new List<string>();
+
+            if (this.cbPreisgruppe.SelectedItem == null)
+                l.Add("Preisgruppe");
+            if (this.cbArrangement.SelectedItem == null)
+                l.Add("Arrangement");
+            if (this.tscbMandanten.SelectedItem == null)
+                l.Add("Mandant");
+            if (this.tscbLeistungen.SelectedItem == null)
+                l.Add("Leistung");
+
+            return string.Join(", ", l.ToArray());
+        }
+
+        /// <summary>
         /// Reloads the arrangement list with or without shared-price entries, keeping the stored
         /// arrangement preselected; nothing is reloaded when the dialog was opened for an id that
         /// has no stored price.
@@ -363,6 +386,20 @@
                 else
                     this.clbZusLeistungen.Items.Add(new ComboValue(l[i].Bezeichnung, l[i].Id));
             }
+        }
+
+        /// <summary>
+        /// Display text of a service in the toolbar combo, which lists every service; empty when
+        /// the id is not in the list.
+        /// </summary>
+        private string getLeistungBezeichnung(int dLeistungId)
+        {
+            foreach (object o in this.tscbLeistungen.Items)
+            {
+                if (((ComboValue)o).Value == dLeistungId)
+                    return this.tscbLeistungen.ComboBox.GetItemText(o);
+            }
+            return "";
         }
 
         private void tsbtnNeu_Click(object sender, EventArgs e)
@@ -678,8 +715,9 @@
         }
 
         /// <summary>
-        /// Nothing is saved unless price group, arrangement, Mandant and service are all selected;
-        /// the form is closed either way, and the closing handler then asks if rows were changed.
+        /// Nothing is saved unless price group, arrangement, Mandant and service are all selected
+        /// and the ranges and periods yield at least one price. Errors while writing are collected
+        /// and shown together at the end; the form is closed only when there were none.
         /// </summary>
         private void tsbtnSpeichern_Click(object sender, EventArgs e)
         {
@@ -726,6 +764,15 @@
                     MessageBox.Show("Fehlerhafte Werte. Eintrag kann nicht gespeichert werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
+
+                // Input that would not yield a single price is refused before the first write.
+                if (!pruefeBereiche(dAnzNaechteVon, dAnzNaechteBis, dAnzPersVon, dAnzPersBis))
+                    return;
+
+                // lFehler describes every price that met an error, dAnzahl counts all prices
+                // attempted.
+                List<string> lFehler = new List<string>();
+                int dAnzahl = 0;
 
                 // For every service the price is written to each chosen period and each
                 // night/person combination. Nights 1 to 2 and persons 1 to 3 give 6 records per
@@ -753,8 +800,8 @@
 
                     foreach(zeitraumstruct zs in lrs)
                     { 
-                        // If a range's start exceeds its end, the loop body doesn't run and
-                        // nothing is written for that range.
+                        // pruefeBereiche has refused reversed ranges, so both loops run at least
+                        // once.
                         for (int iNaechte = dAnzNaechteVon; iNaechte <= dAnzNaechteBis; iNaechte++)
                         {
                             for (int iPers = dAnzPersVon; iPers <= dAnzPersBis; iPers++)
@@ -763,13 +810,20 @@
                                 // A read that failed is not taken for "no row yet"; a bean of its own
                                 // holds no error of earlier reads.
                                 PreisBean preisLesen = new PreisBean(m_db);
-                                if (preisLesen.getPreise(
+                                bool bAnlegen = preisLesen.getPreise(
                                     dPreisgruppeid, zahl,
                                     iNaechte,
                                     Util.cloneDate(zs.von),
                                     Util.cloneDate(zs.bis),
                                     iPers,
-                                    dArrangementid).Count == 0 && preisLesen.getLastError().Length == 0)
+                                    dArrangementid).Count == 0 && preisLesen.getLastError().Length == 0;
+
+                                // After a failed read it is unknown whether there is a record to
+                                // write into, so the price is reported at the end.
+                                string sPreis = beschreibePreis(zahl, zs, iNaechte, iPers);
+                                merkeFehler(lFehler, sPreis, preisLesen.getLastError());
+
+                                if (bAnlegen)
                                 {
                                     // A record with amount 0 is created for this combination; the
                                     // second pass below then writes the full price with its
@@ -785,7 +839,9 @@
                                     ps.Anzpers = iPers;
                                     ps.Arrangementid = dArrangementid;
                                     ps.Betrag = 0;
-                                    new PreisBean(m_db).init(ps);
+                                    PreisBean preisAnlegen = new PreisBean(m_db);
+                                    preisAnlegen.init(ps);
+                                    merkeFehler(lFehler, sPreis, preisAnlegen.getLastError());
 
                                 }
                             }
@@ -847,19 +903,93 @@
                                     pds.Preisid = ps.Id;
                                     ps.Details.Add(pds);
                                 }
-                                m_preis.save(ps);
+
+                                // Again a bean of its own, so the error belongs to this price.
+                                PreisBean preisSpeichern = new PreisBean(m_db);
+                                preisSpeichern.save(ps);
+                                merkeFehler(lFehler, beschreibePreis(zahl, zs, iNaechte, iPers), preisSpeichern.getLastError());
+                                dAnzahl++;
                             }
-
-                            // Cleared after each night count, so the closing warning no longer
-                            // appears once any combination has been saved.
-                            this.bDirty = false;
                         }
 
                     }
                 }
+
+                // A single failed price keeps the closing warning active and the dialog open.
+                this.bDirty = lFehler.Count > 0;
+                if (this.bDirty)
+                {
+                    zeigeSpeicherfehler(lFehler, dAnzahl);
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Es fehlt noch eine Auswahl für: {0}. Eintrag kann nicht gespeichert werden!", getFehlendeAuswahl()), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports the first reason why the entered ranges would not yield a single price: a night
+        /// or person range running backwards, or all season periods wanted while none is listed.
+        /// Equal ends are valid and mean exactly one count.
+        /// </summary>
+        private bool pruefeBereiche(int dNaechteVon, int dNaechteBis, int dPersVon, int dPersBis)
+        {
+            string sFehler = "";
+
+            if (dNaechteVon > dNaechteBis)
+                sFehler = "Bei der Anzahl der Nächte ist der Anfangswert größer als der Endwert.";
+            else if (dPersVon > dPersBis)
+                sFehler = "Bei der Anzahl der Personen ist der Anfangswert größer als der Endwert.";
+            else if (this.cbAlleZeitraeumeSpeichern.Checked && this.lvSaisonZeitraeume.Items.Count == 0)
+                sFehler = "Es soll in allen Zeiträumen gespeichert werden, aber es sind keine Zeiträume aufgelistet.";
+
+            if (sFehler.Length == 0)
+                return true;
+
+            MessageBox.Show(sFehler + " Eintrag kann nicht gespeichert werden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
+        /// One line that identifies a price for the user: service, period, nights and persons.
+        /// </summary>
+        private string beschreibePreis(int dLeistungId, zeitraumstruct zs, int dNaechte, int dPers)
+        {
+            return string.Format("{0}, {1:d} - {2:d}, Nächte: {3}, Personen: {4}", getLeistungBezeichnung(dLeistungId), zs.von, zs.bis, dNaechte, dPers);
+        }
+
+        /// <summary>
+        /// Adds the price to the list when sError holds an error text. A price that fails in both
+        /// passes is listed only once.
+        /// </summary>
+        private void merkeFehler(List<string> lFehler, string sPreis, string sError)
+        {
+            if (sError.Length > 0 && !lFehler.Contains(sPreis))
+                lFehler.Add(sPreis);
+        }
+
+        /// <summary>
+        /// Shows how many prices failed and names the first ten of them, so the message still fits
+        /// the screen when a large save fails completely.
+        /// </summary>
+        private void zeigeSpeicherfehler(List<string> lFehler, int dAnzahl)
+        {
+            const int dMaxZeilen = 10;
+
+            string sText = string.Format("{0} von {1} Preisen wurden nicht oder nicht vollständig gespeichert:\n\n", lFehler.Count, dAnzahl);
+
+            for (int i = 0; i < lFehler.Count && i < dMaxZeilen; i++)
+                sText += lFehler[i] + "\n";
+
+            if (lFehler.Count > dMaxZeilen)
+                sText += string.Format("... und {0} weitere\n", lFehler.Count - dMaxZeilen);
+
+            MessageBox.Show(sText, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
